In the culture formatting test, the stored values and the texts expected from them sit in two separate lists, so every field type is written out twice and the reader has to match them up by eye. A field type can be put into the record and never checked, and nothing would point it out. Please have each field type stated once, with its input, formatting settings and expected text together, so that no stored value goes unchecked. A failing check should also name its field type. All eleven present values and expected texts must stay, still read from one shared record.

The formatting test works in two passes. It first fills one RecordDto with eleven values through Add, each under its field type's name, and then further down it has eleven Assert.AreEqual calls that go through the local Map function with the same field types in the same order. The input and the settings for a type are in the first list, its expected text is in the second, and the comments that explain the result stand with the second list only.

That split is the real weakness. To see why IntegerNumber should give "1.234,50" I have to go back up to find 1234.5m with two decimal places and the thousands flag. Worse, nothing ties the lists together: someone can add a twelfth value to the record, forget the assertion, and the test still passes with that type never formatted. So I want a single statement per field type that both stores the value and records what it should turn into.

The most direct way is to let the existing Add helper take the expected text next to the value and keep it in a dictionary keyed by FieldTypes. One loop over that dictionary then does all the checks through the unchanged Map function. Since Add is the only thing that fills either collection, a value cannot enter the record without an expectation. A type entered twice makes the dictionary throw, which suits this test, because the type name serves as the public id and a second value under the same id would make the lookup ambiguous.

I considered parameterised test cases, one per field type. Attribute arguments cannot hold decimal or DateTime values, so that would need a separate case source, and each case would naturally build its own record with a single field. That would weaken the test: today MapWithCulture has to pick the right value out of eleven, and with one field any lookup that returns whatever is there would pass. For the same reason I do not assert inside Add right after storing, because the wanted field would then always be the last one, and a lookup that wrongly takes the last value would go unnoticed. Filling the whole record first and checking afterwards keeps the present strength.

Take IntegerNumber with 1234.5m. At present one line stores it with 2 and true, and a later line expects "1.234,50" from Map. Afterwards one line carries 1234.5m, "1.234,50", 2 and true, and the loop compares that same text with the same Map call. FormulaText behaves alike: the empty string is stored, "0" is expected, and both now stand side by side, which makes this surprising rule much easier to notice.

Failure output gets better as well. Date and FormulaDate both expect "05.03.2024", so the compared strings alone do not tell which of them went wrong. With a single assertion in a loop the line number would no longer tell either, so I pass the field type's name as the assertion message. The first mismatch still ends the test, just as it does with the separate assertions, so nothing is lost there.

The Lookup entry needs a little care, since its stored value is null while its expected text is string.Empty. The value parameter stays an object and the text is a separate string parameter, so the null goes into the record only and the comparison is still against an empty string. The optional decimal and separator parameters remain last with their defaults, so types that need no number settings do not mention them. The explanatory comments move up to the entries they describe, because next to a generic loop they would explain nothing.

Beyond that, only the import for the generic dictionary is needed. This is test code, so the check on the work is that all eleven types keep their exact value, settings and expected text. A quick way to confirm the loop really bites is to alter one expected text temporarily and see that the failure names that type.

@@ -4,6 +4,7 @@
  * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NUnit.Framework;
 using Zalraria.ApiClient.Helpers;
@@ -46,45 +47,38 @@
         {
             var date = new DateTime(2024, 3, 5, 14, 30, 0);
             var record = new RecordDto();
+            var expected = new Dictionary<FieldTypes, string>();
             // Each value is stored with its field type's name as public id, and the local Map
             // function passes that name back in.
-            Add(record, FieldTypes.Text, "1234.5");
-            Add(record, FieldTypes.IntegerNumber, 1234.5m, 2, true);
-            Add(record, FieldTypes.FormulaNumber, 1234.5m, 1);
-            Add(record, FieldTypes.FormulaText, "");
-            Add(record, FieldTypes.AutoNumber, 42L);
-            Add(record, FieldTypes.Date, date);
-            Add(record, FieldTypes.FormulaDate, date);
-            Add(record, FieldTypes.DateTime, date);
-            Add(record, FieldTypes.FormulaDateTime, date);
-            Add(record, FieldTypes.RichTextEditor, "&lt;b&gt;Kalın&lt;/b&gt; &amp; ince");
-            Add(record, FieldTypes.Lookup, null);
+            // Text is returned unformatted, so its dot stays even under tr-TR.
+            Add(record, expected, FieldTypes.Text, "1234.5", "1234.5");
+            // tr-TR gives a comma for decimals and, only with grouping, a dot for thousands.
+            Add(record, expected, FieldTypes.IntegerNumber, 1234.5m, "1.234,50", 2, true);
+            Add(record, expected, FieldTypes.FormulaNumber, 1234.5m, "1234,5", 1);
+            // An empty formula-text value comes out as 0.
+            Add(record, expected, FieldTypes.FormulaText, "", "0");
+            Add(record, expected, FieldTypes.AutoNumber, 42L, "42");
+            // Date types use dateFormat, date-time types dateTimeFormat, formula variants included.
+            Add(record, expected, FieldTypes.Date, date, "05.03.2024");
+            Add(record, expected, FieldTypes.FormulaDate, date, "05.03.2024");
+            Add(record, expected, FieldTypes.DateTime, date, "05.03.2024 14:30");
+            Add(record, expected, FieldTypes.FormulaDateTime, date, "05.03.2024 14:30");
+            // Rich text is HTML-decoded, and a null lookup value gives an empty string.
+            Add(record, expected, FieldTypes.RichTextEditor, "&lt;b&gt;Kalın&lt;/b&gt; &amp; ince", "<b>Kalın</b> & ince");
+            Add(record, expected, FieldTypes.Lookup, null, string.Empty);
             var tr = new CultureInfo("tr-TR");
 
             string Map(FieldTypes type) => record.MapWithCulture(type.ToString(), culture: tr, dateFormat: "dd.MM.yyyy", dateTimeFormat: "dd.MM.yyyy HH:mm");
 
-            // Text is returned unformatted, so its dot stays even under tr-TR.
-            Assert.AreEqual("1234.5", Map(FieldTypes.Text));
-            // With two decimals and grouping, tr-TR gives a dot for thousands and a comma for
-            // decimals; without grouping, only the comma appears.
-            Assert.AreEqual("1.234,50", Map(FieldTypes.IntegerNumber));
-            Assert.AreEqual("1234,5", Map(FieldTypes.FormulaNumber));
-            // An empty formula-text value comes out as 0.
-            Assert.AreEqual("0", Map(FieldTypes.FormulaText));
-            Assert.AreEqual("42", Map(FieldTypes.AutoNumber));
-            // Date types use dateFormat and date-time types use dateTimeFormat, formula variants
-            // included.
-            Assert.AreEqual("05.03.2024", Map(FieldTypes.Date));
-            Assert.AreEqual("05.03.2024", Map(FieldTypes.FormulaDate));
-            Assert.AreEqual("05.03.2024 14:30", Map(FieldTypes.DateTime));
-            Assert.AreEqual("05.03.2024 14:30", Map(FieldTypes.FormulaDateTime));
-            // Rich text is HTML-decoded, and a null lookup value gives an empty string.
-            Assert.AreEqual("<b>Kalın</b> & ince", Map(FieldTypes.RichTextEditor));
-            Assert.AreEqual(string.Empty, Map(FieldTypes.Lookup));
+            foreach (var item in expected)
+            {
+                Assert.AreEqual(item.Value, Map(item.Key), item.Key.ToString());
+            }
         }
 
-        private static void Add(RecordDto record, FieldTypes type, object value, int decimalPlaces = 0, bool isThousandSeparator = false)
+        private static void Add(RecordDto record, Dictionary<FieldTypes, string> expected, FieldTypes type, object value, string text, int decimalPlaces = 0, bool isThousandSeparator = false)
         {
+            expected.Add(type, text);
             record.Values.Add(new FieldValueDto
             {
                 FieldPublicId = type.ToString(),
